The held map computer gives up too early. If the common pack's 'mapcomputer' has no drawable geometry, loading fails even when the level pack has a good one. If a model does not upload, every later draw tries it again and logs the same warning, and the player sees nothing.

Any usable model in either pack should end up on screen with its own pack's textures, common pack still first. A model that fails should be reported once, with its pack named in the log. When none is left, the device should count as not ready until the next load.

The search in Load walks the common pack and then the level pack, and it settles on the first instance that has the right name and a model. Having a model is not the same as being drawable, though. MefMeshBuilder.Build can return null, and when it does, the method warns and returns false on the spot. The existing comment says as much: it returns without searching the level pack.

The second weakness sits in DrawHeld. The upload happens on the first draw, and a failure there leaves the handle invalid. The next draw sees the same invalid handle, calls CreateMesh with the same vertices and indices, most likely fails the same way, and logs again. Nothing in that path remembers the failure, and nothing considers a second model.

I see these as one problem. The present code treats "the first binding with this name" as the device, while what the player needs is the first binding that really works. Whether a binding works is only known after two steps, building and uploading, and these happen at different times. So the renderer has to keep the remaining bindings past the end of Load.

Take a mission where the common pack binds a 'mapcomputer' whose geometry builds to null and the level pack binds a sound one. Today the log gets "'mapcomputer' has no drawable geometry.", Load returns false, and IsReady stays false. With the new code the warning reads "'mapcomputer' in the common pack has no drawable geometry.", the queue yields the level pack's binding, the information line names the level pack, and Load returns true.

Now take a mission where only the common pack binds the model, it builds, and CreateMesh throws an ArgumentException each time. Today 100 calls to DrawHeld mean 100 upload attempts and 100 warnings, with IsReady true throughout. Under the new code the first call makes one attempt, logs the upload warning and then one line saying that no usable model is left. The other 99 calls return without touching CreateMesh, and IsReady is false.

The smallest fix would be to turn the early return in Load into a continue. That cures the empty geometry case but does nothing for the upload, because by then the loop is over and its position is lost. A flag that says "upload failed" would silence the log but leave the player without a device that the level pack could have supplied. A queue of untried bindings covers both, and it keeps the rule for moving on in a single method, SelectNext.

I considered building the geometry of every binding during Load. That makes the fallback immediate, but it spends work and memory on a second mesh that is hardly ever wanted. Queueing the model and building only when its turn comes keeps the usual case at one build, as now. The price is that a fallback after a failed upload builds inside a draw call, which is a single hitch in a case that today shows nothing at all.

Uploading inside Load would also tell us early which model works. I don't want that, because the method's documentation promises that it does not upload and leaves that to DrawHeld. A caller may well load before it is ready for GPU work, so the lazy upload stays where it is.

Textures have to follow the model. The material lookup in the draw loop asks a pack for the name that goes with an instance and a slot, so pairing the level pack's geometry with the common pack's instance would give wrong names or none. For that reason the pack, the instance and the model travel together in one small record, and the lookup reads the pack and the instance from it. This also removes the separate flag that says whether an instance is set, since a null binding says the same.

The order of preference does not change. Common bindings are queued before level ones, so a common model that builds and uploads wins exactly as before. If one pack has several instances with the name, they are queued in pack order and each gets its turn. Should two of them share one broken model, the log gets one warning for each binding, which is bounded and honest, so I don't add a comparison for it.

There is one real trade. A failed upload that would have succeeded a moment later recovers by itself today, because every draw retries. After this change that model is dropped until Load runs again. I accept this: the geometry doesn't change between draws, so an argument error will not heal, and a device error repeated every frame is probably beyond what this class can mend. What the retry gives today is mostly a flood of identical warnings.

IsReady therefore gains a second way to be false, and its summary has to say so. Until now it turns true after a successful Load and a failed upload does not affect it. A host that uses it to decide whether to show the device gets a truer answer, but whether any host reads it only once, right after loading, still has to be checked. Both hosts hold the renderer in a field, and the one that creates it passes the device, the resources and the logger, none of which is affected.

Release has to empty the queue as well as forget the current binding. Otherwise a reload would start with bindings from the previous mission at the front and could pick a model from a pack that is no longer in use. Load calls Release before it searches, so clearing there covers a reload too. A handle that comes back invalid without an exception is still treated as it is today: the draw goes ahead and the next draw asks again.

Tests should pin down four things with a fake device and a recording logger. An empty common model with a good level model loads and draws the level one. A common model whose upload throws falls through to the level model within the same draw, with texture names taken from the level pack. With no fallback left, a second draw calls CreateMesh no more and logs nothing, and IsReady is false. A reload after such a failure starts afresh, and a mission that binds nothing still gives the existing "do not bind" warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
@@ -34,9 +35,10 @@
 
     private MeshHandle _mesh = MeshHandle.None;
     private MeshGeometry? _geometry;
-    private LoadedPack? _pack;
-    private MtpInstance _instance;
-    private bool _hasInstance;
+    /// <summary>Where <see cref="_geometry"/> came from; set and cleared together with it.</summary>
+    private DeviceBinding? _binding;
+    /// <summary>Bindings of the model that have not been tried yet, in search order.</summary>
+    private readonly Queue<DeviceBinding> _untried = new();
     private bool _disposed;
 
     public MapComputerDeviceRenderer(IGraphicsDevice device, ResourceRegistry resources, IFentaTecLogger logger)
@@ -46,11 +48,13 @@
         _logger = logger;
     }
 
-    /// <summary>True once <see cref="Load"/> has found the model and built its geometry.</summary>
-    public bool IsReady => _geometry != null && _hasInstance;
+    /// <summary>True once <see cref="Load"/> has found the model and built its geometry. Turns
+    /// false again when <see cref="DrawHeld"/> finds that no pack's model can be uploaded.</summary>
+    public bool IsReady => _geometry != null && _binding != null;
 
     /// <summary>Find the model in the mission's packs and build its geometry, without uploading
-    /// it — <see cref="DrawHeld"/> uploads lazily on first use.</summary>
+    /// it — <see cref="DrawHeld"/> uploads lazily on first use. A model without drawable geometry
+    /// is passed over for the next one; the rest are kept in case the upload fails.</summary>
     public bool Load(LoadedMission mission)
     {
         ArgumentNullException.ThrowIfNull(mission);
@@ -59,36 +63,53 @@
         // renderer not ready.
         Release();
 
-        // The common pack is searched before the level pack, so a match in the common pack wins.
-        foreach (LoadedPack pack in new[] { mission.CommonPack, mission.LevelPack })
-        {
-            foreach (MtpInstance instance in pack.Instances)
-            {
-                if (!string.Equals(instance.Name, ModelName, StringComparison.OrdinalIgnoreCase)
-                    || !pack.TryGetModel(instance, out MefModel? model) || model == null)
-                {
-                    continue;
-                }
-
-                // The 1/4096 scale converts the model's fixed-point units.
-                _geometry = MefMeshBuilder.Build(model, 1f / 4096f);
-                if (_geometry == null)
-                {
-                    _logger.Warning(LogCategory, "'mapcomputer' has no drawable geometry.");
-                    // Returns at the first name match even when its geometry is empty, without
-                    // searching the level pack.
-                    return false;
-                }
-
-                _pack = pack;
-                _instance = instance;
-                _hasInstance = true;
-                _logger.Information(LogCategory, $"Loaded retail device '{ModelName}' ({_geometry.Subsets.Length} subset(s)).");
-                return true;
-            }
-        }
-
-        _logger.Warning(LogCategory, "The mission's packs do not bind the retail device 'mapcomputer'.");
+        // The common pack is queued before the level pack, so a usable match in the common pack wins.
+        QueueBindings("common", mission.CommonPack);
+        QueueBindings("level", mission.LevelPack);
+        if (_untried.Count == 0)
+        {
+            _logger.Warning(LogCategory, "The mission's packs do not bind the retail device 'mapcomputer'.");
+            return false;
+        }
+        return SelectNext();
+    }
+
+    /// <summary>Queue every instance in the pack that binds the model, in pack order.</summary>
+    private void QueueBindings(string source, LoadedPack pack)
+    {
+        foreach (MtpInstance instance in pack.Instances)
+        {
+            if (string.Equals(instance.Name, ModelName, StringComparison.OrdinalIgnoreCase)
+                && pack.TryGetModel(instance, out MefModel? model) && model != null)
+            {
+                _untried.Enqueue(new DeviceBinding(source, pack, instance, model));
+            }
+        }
+    }
+
+    /// <summary>Move on to the next untried binding that has drawable geometry. Leaves the
+    /// renderer not ready and returns false when there is none.</summary>
+    private bool SelectNext()
+    {
+        _geometry = null;
+        _binding = null;
+        while (_untried.TryDequeue(out DeviceBinding? binding))
+        {
+            // The 1/4096 scale converts the model's fixed-point units.
+            MeshGeometry? geometry = MefMeshBuilder.Build(binding.Model, 1f / 4096f);
+            if (geometry == null)
+            {
+                _logger.Warning(LogCategory, $"'{ModelName}' in the {binding.Source} pack has no drawable geometry.");
+                continue;
+            }
+
+            _geometry = geometry;
+            _binding = binding;
+            _logger.Information(LogCategory, $"Loaded retail device '{ModelName}' from the {binding.Source} pack ({geometry.Subsets.Length} subset(s)).");
+            return true;
+        }
+
+        _logger.Warning(LogCategory, $"No usable '{ModelName}' is left in the mission's packs.");
         return false;
     }
 
@@ -101,23 +122,11 @@
     public void DrawHeld(in Camera3D camera, in Matrix4f projection, FixedFunctionSun? sun)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        if (_geometry == null || _pack == null || !_hasInstance)
+        // The upload happens lazily on the first draw. It may switch to another pack's model, so
+        // the geometry and binding are checked after it.
+        if (!EnsureUploaded() || _geometry == null || _binding == null)
         {
             return;
-        }
-        // The upload happens lazily on the first draw. After a failed upload the handle stays
-        // invalid, so every later draw retries it and logs again.
-        if (!_mesh.IsValid)
-        {
-            try
-            {
-                _mesh = _device.CreateMesh(_geometry.Vertices, _geometry.Indices);
-            }
-            catch (Exception ex) when (ex is ArgumentException or GraphicsDeviceException)
-            {
-                _logger.Warning(LogCategory, $"The map computer did not upload: {ex.Message}");
-                return;
-            }
         }
 
         // The model's orientation follows the camera's, so it stays fixed in front of the view.
@@ -146,7 +155,7 @@
             }
 
             TextureHandle texture = TextureHandle.None;
-            if (subset.HasMaterial && _pack.TryGetTextureName(_instance, subset.MaterialSlot, out string? textureName))
+            if (subset.HasMaterial && _binding.Pack.TryGetTextureName(_binding.Instance, subset.MaterialSlot, out string? textureName))
             {
                 texture = Textures.Get(textureName);
             }
@@ -181,10 +190,42 @@
         }
         _mesh = MeshHandle.None;
         _geometry = null;
-        _pack = null;
-        _instance = default;
-        _hasInstance = false;
-    }
+        _binding = null;
+        _untried.Clear();
+    }
+
+    /// <summary>
+    /// Upload the selected model if it is not on the device yet. A model that fails is dropped for
+    /// the next usable one, so each failure is logged once and never retried until a reload.
+    /// </summary>
+    private bool EnsureUploaded()
+    {
+        while (!_mesh.IsValid)
+        {
+            if (_geometry == null || _binding == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                _mesh = _device.CreateMesh(_geometry.Vertices, _geometry.Indices);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException or GraphicsDeviceException)
+            {
+                _logger.Warning(LogCategory, $"The map computer from the {_binding.Source} pack did not upload: {ex.Message}");
+                SelectNext();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One place where a pack binds the model. The pack and instance stay with the model because
+    /// its texture names are looked up through them.
+    /// </summary>
+    private sealed record DeviceBinding(string Source, LoadedPack Pack, MtpInstance Instance, MefModel Model);
 
     /// <summary>
     /// Created on first use, with missing textures reported and UVs wrapped.
